Selecting a block button by touch is unreliable. A finger held on a button selects it again on every frame it stays there. Several fingers on a button select it once per finger. On devices where touches also raise mouse events, a single tap selects twice. Every extra selection runs the whole selection path again: the panel callback, the block handed to the tile generator, and the callbacks re-registered. Also, a button that has just been removed can still react to input, or ask for a replacement, until it is actually gone.

Each press should select a button exactly once, and a removed button should ignore further input.

Today `Update` fetches the `BoxCollider2D` and loops over every entry in `Input.touches`. It calls `SelectBlock` for each touch whose world position lies inside the collider. It never looks at the touch phase, so a stationary or moving touch counts as much as one that has just begun. The comment above the loop even says so: a held touch reselects on every frame. Nothing stops the loop after the first hit either, so two fingers on the button in one frame give two selections.

`SelectBlock` is not cheap or idempotent in its effects. It calls `ButtonManagerController.Instance.NewButtonSelected()`, which runs the stored unselect callback. When this button is already the holder, that callback is this button's own `unSelectBlock`. It then registers `unSelectBlock` again, calls `TileGenerator.Instance.BlockSelected(blockName)`, registers `RemoveButton` with the tile generator, and swaps the sprite back to the selected miniature. Repeating that every frame for as long as a finger rests on the button means the generator is told about the same block over and over. The sprite is also toggled unselected and selected within each of those frames.

There is a second path into `SelectBlock`: `OnMouseDown`. With Unity's default mouse simulation from touches, a tap also raises `OnMouseDown` on the collider in the frame the touch begins. So even after the touch loop is restricted to beginning touches, one tap would still arrive twice in the same frame, once through each path.

My first idea is to make `SelectBlock` return early when `selected` is already true. I reject it because I cannot be sure the tile generator never drops the selected block while this button still holds it. Re-tapping the selected button may be the only way to hand the block back. The current behaviour of re-tapping an already selected button should stay as it is. What has to go is the repetition within and across frames caused by a single press.

So the fix has two parts. In `Update`, only touches in `TouchPhase.Began` are considered, and the loop breaks after the first touch that hits the collider. A held touch then selects only in the frame it starts, and several fingers landing together select once. `SelectBlock` also remembers the frame of its last selection in a new private field. It returns early when called again in that same frame, using `Time.frameCount`. That one guard deduplicates the simulated-mouse path and the touch path without needing to know whether mouse simulation is on. It also leaves `OnMouseDown` untouched for real mouse input, which only fires once per press anyway. I also skip fetching the collider when `Input.touchCount` is zero, since there is nothing to test.

The second weakness is in `RemoveButton`. `Destroy (gameObject)` only takes effect at the end of the frame. Until then this object's `Update` and `OnMouseDown` can still run. A beginning touch on the button in that window would call `SelectBlock` on a button the panel has already been told to replace. It would re-register this button as the panel's unselect callback right after `RemoveButton` cleared it with `SetCallBack (null)`, and the next selection would then call into a destroyed object. A second call to `RemoveButton` before destruction, for instance if the tile generator probably invokes its callback more than once, would also ask the panel for a second replacement via `NewButton()`. A private `removed` flag, set at the top of `RemoveButton`, covers both cases. `RemoveButton` returns at once if the flag is already set, `SelectBlock` refuses to run, and `Update` bails out before touching input.

`SelectBlock` checks in a fixed order. The existing `blockName == null` check comes first and is unchanged. Then come the removed check and the frame check, and only after all of them does it record the frame. A call that is rejected because the block is not yet chosen therefore does not consume the frame. The order of the calls inside `SelectBlock`, which the existing comment explains, stays exactly as it is. `SelectBlock`, `unSelectBlock`, `RemoveButton` and the public `selected` field keep their names and signatures. Code that finds buttons by type or name and reads their positions is unaffected.

Some examples. A finger touches the button and stays for 30 frames. Today `SelectBlock` runs 30 times and `BlockSelected` is called 30 times. Afterwards it runs once, in the frame whose touch phase is `Began`. A tap on a device that simulates the mouse currently yields two calls in that frame, one from `OnMouseDown` and one from the loop. Afterwards the second call finds `lastSelectedFrame == Time.frameCount` and returns. Two fingers landing on the button in the same frame give two calls today and one afterwards. A mouse click in the editor still selects once, as before.

The header comment at the top of the class describes selecting by mouse or touch. It should now say that a touch selects when it begins and that a press selects once. The comment above the touch loop, which currently documents the reselect-every-frame behaviour, becomes false and gets replaced.

A play-mode test should cover three cases. Simulate a touch that begins over the button and then stays for several frames, and check that the selection happens only once. Trigger `OnMouseDown` and a beginning touch in the same frame, and check that `selected` is true after a single selection. Call `RemoveButton` twice in one frame and check that only one replacement button appears on the panel. Checking the replacement's position, as the existing tests do, should still pass unchanged.

@@ -2,8 +2,10 @@
  * A block button on the side panel. One frame after Start, it asks TileGenerator for a random
  * available block and shows that block's miniature. Selecting by mouse or touch unselects the
  * previous button through the panel callback, registers this button's own unselect, and passes the
- * block to TileGenerator. It also hands TileGenerator RemoveButton, which destroys this button and
- * has the panel spawn a replacement.
+ * block to TileGenerator. A touch selects only in the frame it begins, and one press selects once
+ * even when it reaches the button both as a touch and as a mouse event. It also hands TileGenerator
+ * RemoveButton, which destroys this button and has the panel spawn a replacement; once removed,
+ * the button ignores further input.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     private Sprite miniature;
     private Sprite SelectedMiniature;
     public bool selected = false;
+    // Set once RemoveButton has run. Destroy only takes effect at the end of the frame, so input
+    // may still reach this button until then.
+    private bool removed = false;
+    // Frame of the last selection, so one press that reaches both OnMouseDown and the touch loop
+    // selects only once.
+    private int lastSelectedFrame = -1;
 
     IEnumerator Start()
     {
@@ -44,6 +52,12 @@
     {
         // Until Start has picked the block, there is nothing to select.
         if (blockName == null) return;
+        // A removed button is on its way out and no longer holds a block to place.
+        if (removed) return;
+        // A single press can arrive here twice in one frame: through OnMouseDown when touches
+        // simulate the mouse, and through the touch loop in Update. Only the first one counts.
+        if (lastSelectedFrame == Time.frameCount) return;
+        lastSelectedFrame = Time.frameCount;
         // The order matters: the previous holder's callback must run before this button replaces
         // it, or the previous button would stay shown as selected.
         ButtonManagerController.Instance.NewButtonSelected();
@@ -62,6 +76,9 @@
 
     public void RemoveButton()
     {
+        // A second call before Destroy takes effect would ask the panel for a second replacement.
+        if (removed) return;
+        removed = true;
         Destroy (gameObject);
         // Clears the panel callback so the next selection does not call into this destroyed
         // button.
@@ -76,14 +93,20 @@
 
     void Update() {
 
+        if (removed || Input.touchCount == 0) return;
+
         BoxCollider2D coll = GetComponent<BoxCollider2D>();
 
-        // Every touch inside the collider selects again, so a held touch reselects on every frame.
+        // Only touches that begin this frame select, so a held touch selects once rather than on
+        // every frame, and several fingers landing on the button together still select once.
         for (int i = 0; i < Input.touches.Length; i++)
         {
-            if(coll.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.touches[i].position)))
+            Touch touch = Input.touches[i];
+            if (touch.phase != TouchPhase.Began) continue;
+            if(coll.OverlapPoint(Camera.main.ScreenToWorldPoint(touch.position)))
             {
                 SelectBlock();
+                break;
             }
         }
 
